The recalculation tests leave room for wrong results to pass. The case with a rejected formula promises that the row keeps its original price, but that price is zero, so a recalculation that wiped it would look the same. The no-calculation case checks the price of the total only, although it claims the data is untouched. Nothing here checks a total nested under another total, or a second recalculation after an input price changes. Please make these cases tell right from wrong, keep every existing check, and make formulas and coefficients less laborious to set up.

The clearest weakness is in the test for a formula that cannot be parsed. Its comment says the row stays with its original price in an error state and the sum carries on. But REZ is set up with `0m`, and the assertions expect 0 for REZ and 100 for CELK. Zero is both the original price and what a row would hold if the calculation cleared it on failure, so the promise in the comment is never really tested.

With a nonzero starting price the two behaviours separate. Suppose REZ starts at 40 and the formula is still `[MAT]*`. If the price is kept, REZ stays 40 and CELK becomes 140. If the price is wiped, they come out as 0 and 100. Under the present lines a wiping implementation passes, because 0 and 100 are exactly what is asserted; under the new ones it fails on the first comparison.

I don't want to lose the zero case, since a row that has never had a price is a legitimate input as well. So the test becomes a theory with two data rows, 0 with a total of 100 and 40 with a total of 140. The parameters are integers because decimal literals are not allowed as attribute arguments; they convert implicitly when the row is created, and I cast them explicitly in the assertions so the comparison is plainly between decimals.

The expectation of 140 rests on the total adding REZ at the price it holds, even though that row is in error. The comment says the sum goes on counting, and adding the kept price is the natural reading, but the calculation itself should be checked on this point. If it deliberately leaves out rows in error, the test will show that, and the rule then deserves to be written down. That is better than a zero which hides the question.

The case with no calculation method has a smaller gap. It checks that the call returns false, that CELK is still 7 and that the dataset still has pending changes. The method name says the data is not touched, yet an input row could be altered without any assertion noticing. One more comparison, MAT still at 100, covers the input side and leaves the other checks alone.

The larger gap is a chain of dependent results. A costing formula usually has a subtotal that feeds a coefficient row, which in turn feeds the grand total. I add one case for it: MAT at 100 and MZD at 50 sit under PRIME, REZ is `[PRIME]*{K1}` with a coefficient of 2, and CELK is above PRIME and REZ. The right answers are 150 for PRIME, 300 for REZ and 450 for CELK.

Those numbers are chosen so that likely mistakes give something else. A total that added every row below it instead of only its direct children would give CELK 600, because MAT and MZD would count twice. I also insert REZ before PRIME and its inputs, while its calculation order is 4 and PRIME's is 3. Evaluating in insertion order would read PRIME while it is still 0, so only following the calculation order gives 300.

The same case then raises MAT to 200 and recalculates on the same dataset. Now PRIME has to be 250, REZ 500 and CELK 750. A subtotal that added to its previous value instead of starting afresh would end at 400. I keep this in the same test because the second pass only means something after the first has left results behind, and repeating the five rows elsewhere would add nothing. At the end there must be no pending changes, so the second pass has to commit its rows too.

I use a whole-number coefficient on purpose. The first test multiplies by 0.155, and the calculation probably turns coefficients into text somewhere along the way, where the decimal separator could matter. With 2 there is no separator, so the new case does not have to switch the thread culture and restore it afterwards. What it is about is order and nesting, not number formatting.

Setting up a formula takes four lines today and a coefficient five, and the formula block already appears twice. A third copy would bury the interesting part of the new case, so I move both into small static helpers beside `PridejRadek`, in the same style. They create the same rows, assign the same columns and add them in the same order, formula before coefficient, so the first test hands the calculation the same input as before. Creating one whole sample dataset in a single helper would be shorter still, but then the prices and the calculation order behind each expected number would no longer stand next to the assertions.

I considered asserting the error state of the REZ row directly, since the comment mentions it. Nothing in these tests reads such a state, and I would have to guess how it is exposed, so I stay with prices, which they already read through `FindByznacka`. Nothing changes outside the tests, and the names of the existing test methods stay as they are; the rejected-formula one only gains two parameters and runs twice.

@@ -22,15 +22,8 @@
                 PridejRadek(kv, 1, null, "CELK", 2, 3, null, 0m);
                 PridejRadek(kv, 2, 1, "MAT", 0, 1, null, 100m);
                 PridejRadek(kv, 3, 1, "REZ", 1, 2, 10, 0m);
-                VzorceRow vzorec = kv.r_kv_vzorce.Newr_kv_vzorceRow();
-                vzorec.kod = 10;
-                vzorec.vzorec = "[MAT]*{K1}";
-                kv.r_kv_vzorce.Addr_kv_vzorceRow(vzorec);
-                KoeficientyRow koef = kv.r_kv_koef.Newr_kv_koefRow();
-                koef.k_vzorec = 10;
-                koef.znacka = "K1";
-                koef.koef = 0.155m;
-                kv.r_kv_koef.Addr_kv_koefRow(koef);
+                PridejVzorec(kv, 10, "[MAT]*{K1}");
+                PridejKoeficient(kv, 10, "K1", 0.155m);
 
                 Assert.True(new CVypocet_KVSR().Prepocet_KVSR(kv, null, ZpusobVypoctu.PodlePoradiVypoctu, ZpusobVypoctu.ZadnyVypocet));
 
@@ -57,27 +50,54 @@
             Assert.False(new CVypocet_KVSR().Prepocet_KVSR(kv, null, ZpusobVypoctu.ZadnyVypocet, ZpusobVypoctu.ZadnyVypocet));
 
             Assert.Equal(7m, kv.POL.FindByznacka("CELK").CENA);
+            Assert.Equal(100m, kv.POL.FindByznacka("MAT").CENA);
             Assert.NotNull(kv.GetChanges());
         }
 
         // Vzorec, ktery parser odmitne (chybi cislo za posledni '*'), pri beznem prepoctu neshodi
         // prepocet: radek zustane s puvodni cenou ve stavu chyby a soucet pocita dal.
-        [Fact]
-        public void PrepocetSChybnymVzorcem_NespadneARadekNechaBezVysledku()
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(40, 140)]
+        public void PrepocetSChybnymVzorcem_NespadneARadekNechaBezVysledku(int puvodniCena, int celkem)
         {
             VypocetniDataset_KV kv = new VypocetniDataset_KV();
             PridejRadek(kv, 1, null, "CELK", 2, 3, null, 0m);
             PridejRadek(kv, 2, 1, "MAT", 0, 1, null, 100m);
-            PridejRadek(kv, 3, 1, "REZ", 1, 2, 10, 0m);
-            VzorceRow vzorec = kv.r_kv_vzorce.Newr_kv_vzorceRow();
-            vzorec.kod = 10;
-            vzorec.vzorec = "[MAT]*";
-            kv.r_kv_vzorce.Addr_kv_vzorceRow(vzorec);
+            PridejRadek(kv, 3, 1, "REZ", 1, 2, 10, puvodniCena);
+            PridejVzorec(kv, 10, "[MAT]*");
 
             Assert.True(new CVypocet_KVSR().Prepocet_KVSR(kv, null, ZpusobVypoctu.PodlePoradiVypoctu, ZpusobVypoctu.ZadnyVypocet));
 
-            Assert.Equal(0m, kv.POL.FindByznacka("REZ").CENA);
-            Assert.Equal(100m, kv.POL.FindByznacka("CELK").CENA);
+            Assert.Equal((decimal)puvodniCena, kv.POL.FindByznacka("REZ").CENA);
+            Assert.Equal((decimal)celkem, kv.POL.FindByznacka("CELK").CENA);
+        }
+
+        // Mezisoucet vstupuje do koeficientoveho radku i do celku; REZ je vlozen pred PRIME, rozhoduje
+        // tedy poradi vypoctu. Druhy prepocet po zmene ceny vychazi z novych hodnot, nic nepricita.
+        [Fact]
+        public void PrepocetVnorenychSouctu_PoZmeneCenyDaNoveVysledky()
+        {
+            VypocetniDataset_KV kv = new VypocetniDataset_KV();
+            PridejRadek(kv, 1, null, "CELK", 2, 5, null, 0m);
+            PridejRadek(kv, 2, 1, "REZ", 1, 4, 10, 0m);
+            PridejRadek(kv, 3, 1, "PRIME", 2, 3, null, 0m);
+            PridejRadek(kv, 4, 3, "MAT", 0, 1, null, 100m);
+            PridejRadek(kv, 5, 3, "MZD", 0, 2, null, 50m);
+            PridejVzorec(kv, 10, "[PRIME]*{K1}");
+            PridejKoeficient(kv, 10, "K1", 2m);
+
+            Assert.True(new CVypocet_KVSR().Prepocet_KVSR(kv, null, ZpusobVypoctu.PodlePoradiVypoctu, ZpusobVypoctu.ZadnyVypocet));
+            Assert.Equal(150m, kv.POL.FindByznacka("PRIME").CENA);
+            Assert.Equal(300m, kv.POL.FindByznacka("REZ").CENA);
+            Assert.Equal(450m, kv.POL.FindByznacka("CELK").CENA);
+
+            kv.POL.FindByznacka("MAT").CENA = 200m;
+            Assert.True(new CVypocet_KVSR().Prepocet_KVSR(kv, null, ZpusobVypoctu.PodlePoradiVypoctu, ZpusobVypoctu.ZadnyVypocet));
+            Assert.Equal(250m, kv.POL.FindByznacka("PRIME").CENA);
+            Assert.Equal(500m, kv.POL.FindByznacka("REZ").CENA);
+            Assert.Equal(750m, kv.POL.FindByznacka("CELK").CENA);
+            Assert.Null(kv.GetChanges());
         }
 
         private static void PridejRadek(VypocetniDataset_KV kv, int kod, int? predch, string znacka, int typVypoctu, int poradi, int? vzorec, decimal cena)
@@ -94,5 +114,22 @@
             r.CENA = cena;
             kv.POL.AddPOLRow(r);
         }
+
+        private static void PridejVzorec(VypocetniDataset_KV kv, int kod, string text)
+        {
+            VzorceRow r = kv.r_kv_vzorce.Newr_kv_vzorceRow();
+            r.kod = kod;
+            r.vzorec = text;
+            kv.r_kv_vzorce.Addr_kv_vzorceRow(r);
+        }
+
+        private static void PridejKoeficient(VypocetniDataset_KV kv, int vzorec, string znacka, decimal hodnota)
+        {
+            KoeficientyRow r = kv.r_kv_koef.Newr_kv_koefRow();
+            r.k_vzorec = vzorec;
+            r.znacka = znacka;
+            r.koef = hodnota;
+            kv.r_kv_koef.Addr_kv_koefRow(r);
+        }
     }
 }
